Starting a controller handshake does all of its public key work on the calling thread before it returns. A controller that tries several candidate passwords starts one handshake per candidate, so it pays for these calculations one after another before it has a full set of offers. Starting should return quickly, and handshakes started together should make progress side by side.

Message contents, the agent side and argument checks must stay as they are. It is acceptable that a failed key calculation surfaces when the key is first needed, and that disposal waits for unfinished work.

The cost sits in the constructor. For the controller role it derives a generator from the password, the machine identifier and the nonce, then passes it to CalculerPublique and stores the result in _publicKey. All of that happens before the factory method can hand the object back. The second step is probably a curve multiplication on the ephemeral pair, so it is real arithmetic and not a mere copy.

For a single handshake this is barely noticeable. The controller session, however, keeps a dictionary of handshakes keyed by candidate password and calls StartController for each candidate. The computations share nothing: each has its own ephemeral pair, its own nonce and its own password. They still run strictly in sequence, because each constructor finishes its work before the next one begins.

Take three candidates and call the cost of one computation C. Under the present lines the third StartController returns after 3C of calculation on the calling thread, whatever the number of free cores. Under the new lines each start queues its computation and returns, so with three free pool threads the three results are ready after roughly C. On a machine with one busy core the total stays near 3C, which is no real loss.

The existing comment already gives the key fact: the controller generator depends only on the password, the target machine and the nonce, not on the peer. Everything needed is known at construction, so the work can begin there. What is not needed at construction is the result. I therefore keep the launch where it is and move only the waiting, by holding a Task<byte[]> in a field named _calculPublique.

The obvious alternative is plain laziness, computing the key when the offer is created. That makes StartController cheap, but it only moves the bill: three offers still cost 3C in sequence on the caller. It helps a handshake that is abandoned before its offer, and nothing else. Starting early on the pool and joining late is what lets independent handshakes overlap.

Another route is a method that takes all the candidates and runs them in a parallel loop. That needs callers to change, and it puts a notion of candidate lists into a type that describes one handshake. With the work launched per instance, a loop that starts everything first and emits afterwards gains without being rewritten. A loop that starts and emits in the same step gains little, so I add a short example to the class documentation showing the useful order, with ToList to force every start before the first send.

The delicate point is the ephemeral pair. I do not know that it tolerates use from two threads, so I make sure it never has to. The background computation uses it first, and any other use must come after the join. In Complete for the controller, the public key is read into a local before DeriverCles is called, which forces the wait before the shared secret, probably computed from the same pair, is touched. This holds even if a caller reaches Complete without having created an offer. DeriveGenerator also runs concurrently across instances now; it is a static derivation and probably free of shared state, but that has to be checked.

I leave the agent role alone. It has no password at construction, so nothing can be launched there, and its _calculPublique field stays null. EphemeralPublicKey then falls through to _publicKey and throws the same InvalidOperationException with the same text while the agent key is unknown. The _publicKey field now serves only that role, and its comment should say so.

Failure needs care. Today an exception from the computation comes out of StartController. Afterwards it comes out of the first read of the key, normally in CreateOfferMessage. I read the task through GetAwaiter().GetResult() so that the original exception type reaches the caller rather than an AggregateException. The null check on the password at the top of StartController still fires immediately, since it runs before anything is queued.

That shift creates a small trap in CreateOfferMessage. It sets _initialMessageSent before building the message, which is harmless while _publicKey is already filled in. If reading the key can throw, a second call would then claim that the offer has already been sent, although nothing went out. So the key is read first and the flag is set afterwards, and a repeated call reports the real cause again.

Dispose is the other place that must change. It releases the ephemeral pair straight away, which would pull it from under a computation still in flight. I wait for the task first and release the pair in a finally block. A failed computation makes Wait throw an AggregateException, and I swallow exactly that type, because the failure belongs to whoever reads the key and Dispose should stay quiet. Waiting also marks the failure as observed.

I considered cancelling in Dispose instead, with a continuation that releases the pair later. It would avoid the wait, but the moment at which the secret is released would become uncertain, and reading EphemeralPublicKey after disposal, which that property permits today, could end in a cancellation error. Waiting costs at most the computation that the constructor already pays for now, so an abandoned handshake is never noticeably worse off than before.

Blocking on a task raises the usual question of deadlock. The queued delegate is synchronous and captures no synchronization context, so a caller on an interface thread can wait for it safely. If the pool is saturated and the task has not started, a blocking wait can generally run it on the waiting thread, which brings us back to today's behaviour. The price for a lone handshake is one task allocation and a queue operation, small next to the calculation.

Tests should pin results rather than timings. With a fixed pair and nonce, the offer must carry the same public key as before, and a full exchange with the agent must still authenticate and open a channel on both sides. I would start a few dozen controllers in a row, then emit every offer and check that each completes with its own password. Disposing immediately after starting must not throw, and the public key must still be readable afterwards. A second CreateOfferMessage call must keep its present error.

@@ -25,6 +25,14 @@
 /// poignee.Complete(confirm);
 /// 
 /// var secure = poignee.OpenChannel();
+/// 
+/// // Contrôleur à plusieurs mots de passe candidats : tout démarrer d'abord, émettre
+/// // ensuite. Les clés publiques se calculent alors de front, en arrière-plan.
+/// var poignees = candidats
+///     .Select(candidat => E2EHandshake.StartController(candidat, machineId))
+///     .ToList();
+/// foreach (var p in poignees)
+///     channel.Send(JsonSerializer.SerializeToUtf8Bytes(p.CreateOfferMessage()));
 /// </code>
 /// </summary>
 public sealed class E2EHandshake : IDisposable
@@ -38,6 +46,11 @@
     private readonly string? _password;
     private readonly string? _machineId;
 
+    // Contrôleur seulement : calcul de la clé publique, lancé à la construction. Il se
+    // sert de _ephemeral ; tout autre usage de l'éphémère doit d'abord attendre sa fin.
+    private readonly Task<byte[]>? _calculPublique;
+
+    // Agent seulement : connue une fois CreateAckMessage passé.
     private byte[]? _publicKey;
     private bool _initialMessageSent;
     private E2EKeySchedule.SessionKeys? _keys;
@@ -54,21 +67,42 @@
         _machineId = machineId;
 
         // Le générateur du contrôleur ne dépend que du mot de passe, de la machine
-        // cible et de son nonce, pas du pair : on le connaît dès le départ.
+        // cible et de son nonce, pas du pair : le calcul part dès maintenant. Il se
+        // fait sur le pool, pour que des poignées démarrées à la suite avancent de
+        // front au lieu de s'attendre l'une l'autre.
         if (role == SecureChannelRole.Controller)
-            _publicKey = CalculerPublique(
-                E2EKeySchedule.DeriveGenerator(password!, machineId!, nonce));
-    }
-
-    /// <summary>Clé publique éphémère de ce pair.</summary>
-    public byte[] EphemeralPublicKey => _publicKey
-        ?? throw new InvalidOperationException(
-            "Clé publique agent inconnue avant CreateAckMessage.");
+            _calculPublique = Task.Run(() => CalculerPublique(
+                E2EKeySchedule.DeriveGenerator(password!, machineId!, nonce)));
+    }
+
+    /// <summary>
+    /// Clé publique éphémère de ce pair. Côté contrôleur, la lecture attend au besoin
+    /// la fin du calcul lancé au démarrage, et en relaie l'échec éventuel.
+    /// </summary>
+    public byte[] EphemeralPublicKey
+    {
+        get
+        {
+            // GetResult relance l'exception d'origine, sans AggregateException.
+            if (_calculPublique is not null)
+                return _calculPublique.GetAwaiter().GetResult();
+
+            return _publicKey
+                ?? throw new InvalidOperationException(
+                    "Clé publique agent inconnue avant CreateAckMessage.");
+        }
+    }
 
     /// <summary>Nonce : celui du contrôleur ou celui de l'agent selon le rôle.</summary>
     public byte[] Nonce => _nonce;
 
-    /// <summary>Démarre la poignée de main comme pair initiateur (contrôleur).</summary>
+    /// <summary>
+    /// Démarre la poignée de main comme pair initiateur (contrôleur).
+    /// 
+    /// <para>La clé publique se calcule en arrière-plan : la méthode rend la main sans
+    /// l'attendre. Un échec de ce calcul apparaît à la première lecture de la clé,
+    /// d'ordinaire dans <see cref="CreateOfferMessage"/>.</para>
+    /// </summary>
     public static E2EHandshake StartController(string password, string machineId)
     {
         ArgumentNullException.ThrowIfNull(password);
@@ -100,8 +134,12 @@
         if (_initialMessageSent)
             throw new InvalidOperationException("L'offre a déjà été émise.");
 
+        // Clé lue avant de marquer l'offre comme émise : un calcul en échec ne doit
+        // pas passer, à l'appel suivant, pour une offre déjà partie.
+        var publique = EphemeralPublicKey;
+
         _initialMessageSent = true;
-        return new HandshakeOfferMessage(_publicKey!, _nonce);
+        return new HandshakeOfferMessage(publique, _nonce);
     }
 
     /// <summary>
@@ -117,7 +155,10 @@
         if (_authenticated)
             throw new InvalidOperationException("Le handshake est déjà terminé.");
 
-        var cles = DeriverCles(ack.EphemeralPublicKey, _publicKey!, ack.EphemeralPublicKey,
+        // Cette lecture attend la fin du calcul de fond : l'éphémère ne sert ainsi
+        // jamais à deux threads à la fois.
+        var publique = EphemeralPublicKey;
+        var cles = DeriverCles(ack.EphemeralPublicKey, publique, ack.EphemeralPublicKey,
             _machineId!, _nonce, ack.Nonce);
 
         if (!E2EKeySchedule.VerifyConfirmTag(
@@ -253,6 +294,20 @@
         if (_disposed) return;
         _disposed = true;
         _keys = null;
-        _ephemeral.Dispose();
+
+        // Le calcul de fond se sert de l'éphémère : on attend sa fin avant de libérer
+        // celui-ci. L'attente ne dépasse pas la durée de ce seul calcul.
+        try
+        {
+            _calculPublique?.Wait();
+        }
+        catch (AggregateException)
+        {
+            // L'échec du calcul revient à qui lit la clé publique, pas à Dispose.
+        }
+        finally
+        {
+            _ephemeral.Dispose();
+        }
     }
 }
